A caller that marks pixels in the grid can set a mark, but it cannot find out how much was marked or where. The only way is to test every coordinate of the locked area, even when a few pixels were touched. The grid should report how many distinct pixels are marked and the smallest area that holds them, in absolute pixel coordinates and with the same inclusive edges as the lock's bounds. Having no marks must be distinguishable from having one. Clearing resets both, and existing marking and clearing keep working.

Today Mark does one thing: it shifts the absolute coordinates by top and left and writes 1 into the cell. Nothing about that write is remembered elsewhere. The fields describe the size and origin of the grid, not what has happened in it, so a caller that wants the extent of the marked pixels has to probe the whole locked area or keep its own minimum and maximum beside every Mark call.

That is awkward because the grid is the one place that sees each mark go by. For a lock of 100 columns by 50 rows, finding two marked pixels means 5000 probes. A caller that keeps its own extents has to repeat the same four comparisons and must remember to reset them whenever it clears the grid.

I want two facts from the grid: a count of distinct marked pixels, and the smallest area around them. They belong together, because the count tells me whether the area means anything. While markedCount is 0 the four edges are leftovers or zeros, and no reader should use them. With that rule Clear only has to set the count back to 0, and the first mark afterwards overwrites all four edges.

The alternative is to scan the cells when somebody asks. It would leave Mark untouched, but each question would then cost a pass over the full grid, which is the very cost I want to spare callers. Keeping the figures up to date in Mark costs a test and a few comparisons for each newly marked pixel, and asking becomes free. I could also use the known area to shorten the sweep in Clear, but that is a separate matter of speed and I leave its loops as they are.

Counting distinct pixels means Mark has to look before it writes. If the cell already holds a nonzero value, the pixel is inside the area and in the count, so there is nothing to do and Mark returns. Without that test, a caller that visits a pixel twice, which any neighbour-walking routine probably does, would inflate the count. The cell ends up as 1 either way, so the mark itself is the same as today.

Order matters for bad coordinates. The grid makes no range checks and relies on the array access to throw. I keep that, and I touch the count and the edges only after the cell has been reached. With left 10 and top 20, Mark(9, 25) indexes column -1 and throws IndexOutOfRangeException now, and it still does so afterwards with the count and area untouched. Updating the edges first would let a failed call stretch the area beyond the lock.

The edge convention needs care. The constructor treats the lock's Bounds as inclusive, so Width 99 stands for 100 columns. I report the marked area the same way, with Right and Bottom naming the last marked column and row, because two conventions in one class would invite off-by-one mistakes. Rectangle.FromLTRB takes the width as right minus left, which fits. The consequence is that one marked pixel has Width 0 and Height 0, so code handing the result to an ordinary drawing call must add 1 to each. I say so in the summary comment.

That same consequence rules out returning a bare Rectangle. An empty grid would give Rectangle.Empty, which under inclusive edges is also the exact answer for a single mark at (0, 0). So the method returns a bool and passes the area out: false with Rectangle.Empty when nothing is marked, true otherwise. The count is a separate read-only property, since a caller may want only that.

Take left 10 and top 20 with the calls Mark(15, 22), Mark(12, 30) and Mark(15, 22) again. Under the present lines cells [2][5] and [10][2] become 1, the third call rewrites the first cell, and that is all there is to learn. Under the new lines the same cells hold 1, the count is 2, and the area has Left 12, Top 22, Right 15 and Bottom 30, so Width 3 and Height 8. After Clear the count is 0 and the area method returns false. If Mark(40, 25) then follows, the area is that single pixel, with nothing left over from before.

One behaviour is worth checking in the rest of the program. Two threads marking different cells today do not disturb each other, whereas a shared count and shared edges can lose an update. The marks would still be right in that case, but the new figures might not be. I do not want locking on a per-pixel path, so I state the limit in the header comment. Nobody reads these figures yet, so any parallel marking that exists keeps the results it has now.

A test should pin down the three-call example, the repeated mark counting once, and marks arriving in descending order so that the left and top edges really move down. It should cover a single mark at (0, 0) against an untouched grid, since those give the same rectangle and differ only in the returned bool. It should also clear and mark again to show that old edges do not survive, and confirm that an out-of-range Mark throws and leaves the count and area alone. Stored values are not involved, so a grid built without them should report the same figures.

@@ -2,6 +2,8 @@
  * A per-pixel grid of byte marks, with an optional float value per cell, covering a pixel lock's
  * bounds. Callers pass absolute pixel coordinates, which are shifted by the stored left and top.
  * There are no range checks, so coordinates outside the bounds throw.
+ * The grid also tracks how many pixels are marked and the smallest area around them. That tracking
+ * is not synchronized, so the count and area are only reliable when one thread does the marking.
  */
 using System;
 
@@ -18,12 +20,20 @@
 		private int height;
 		private int left;
 		private int top;
+		// The number of marked cells, and the edges of the smallest area that holds them. The edges
+		// are absolute and inclusive, and they mean nothing while markedCount is 0.
+		private int markedCount;
+		private int markedLeft;
+		private int markedTop;
+		private int markedRight;
+		private int markedBottom;
 		public PixelMarkGrid(DRAROVEL_LayerPixelLock pixelLock, bool withValues)
 		{
 			{ avEuQsNX65nYF5N6Zc.gYLhPW0fJ2M3j1Vv8G.FACGm7FmnHB0Yv6ymi(); cc6.VTki(); }
 			Rectangle bounds = pixelLock.Bounds;
 			// Bounds are treated as inclusive. For example, Left 10 and Width 99 give 100 columns
-			// for x from 10 to 109.
+			// for x from 10 to 109. TryGetMarkedBounds reports the marked area with the same
+			// inclusive edges.
 			width = bounds.Width + 1 ;
 			bounds = pixelLock.Bounds;
 			height = bounds.Height + 1 ;
@@ -70,10 +80,12 @@
 		}
 
 		/// <summary>
-		/// Zeroes only the marks. Stored values are kept.
+		/// Zeroes the marks and resets the marked count and area. Stored values are kept.
 		/// </summary>
 		public void Clear()
 		{
+			// The marked edges can stay as they are, because the first mark overwrites them.
+			markedCount = 0;
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
@@ -84,7 +96,28 @@
 		}
 
 		public void Mark(int x, int y) {
+			// The cell is accessed first, so coordinates outside the bounds throw before the count
+			// or the area changes.
+			if (marks[y - top][x - left] != 0)
+			{
+				return;
+			}
 			marks[y - top][x - left] = 1;
+			markedCount++;
+			if (markedCount == 1)
+			{
+				markedLeft = x;
+				markedTop = y;
+				markedRight = x;
+				markedBottom = y;
+			}
+			else
+			{
+				markedLeft = Math.Min(markedLeft, x);
+				markedTop = Math.Min(markedTop, y);
+				markedRight = Math.Max(markedRight, x);
+				markedBottom = Math.Max(markedBottom, y);
+			}
 		}
 
 		public bool IsMarked(int x, int y) {
@@ -99,6 +132,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The number of pixels marked since the last Clear. A pixel marked twice counts once.
+		/// </summary>
+		public int MarkedCount
+		{
+			get
+			{
+				return markedCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest area that holds every marked pixel, in absolute pixel coordinates.
+		/// Right and Bottom are inclusive, as in the bounds of the pixel lock, so a single marked
+		/// pixel gives Width 0 and Height 0.
+		/// </summary>
+		/// <returns>False if nothing is marked. The area is then Rectangle.Empty.</returns>
+		public bool TryGetMarkedBounds(out Rectangle markedBounds) {
+			if (markedCount == 0)
+			{
+				markedBounds = Rectangle.Empty;
+				return false;
+			}
+			markedBounds = Rectangle.FromLTRB(markedLeft, markedTop, markedRight, markedBottom);
+			return true;
+		}
+
 		public float GetValue(int x, int y) {
 			float result = values[y - top][x - left] ;
 			return result;
